The log messages written while fetching tachograph files are hard to act on. They do not say whether a vehicle or a driver card was requested, or for which dates. The message for an unexpected exception puts the exception where the requested item belongs and never names the item. A file that is missing after it was written makes the request fail without any message. Reword these texts so that each one names the kind of item, its identifier and the requested period, with dates that read the same on every machine. Return values must stay the same.

The log is where someone finds out why a file did not arrive, since the result itself is only a bool. Today the vehicle overload passes the bare `vin` as the label, and the driver overload passes the card number with the hex country code in brackets. Neither label says what kind of thing it identifies, and neither carries `from` or `to`, although both overloads have them at hand. If the same vehicle is requested for two different periods, the two "No Content for {0}" warnings are identical.

The last message in `LogException` has a plainer fault. Its template, "Skipping '{0}' because of exception", has one placeholder, but the argument array is `exc, item`. With ordinary positional formatting, `{0}` is the exception and `item` is never printed. It is possible that the logger treats a leading exception specially, and that still has to be checked. I therefore want a text that is correct either way, so I give the item and the exception a placeholder each, with the item first.

The third gap is the check after writing. `result & fileSystemService.FileExists(destinationPath)` turns the result false when the file is not there, but nothing is logged at that point. I replace the expression with an `if` that logs a warning and sets `result` to false. This gives the same value as before: an existing file leaves `result` as it was, and a missing one makes it false. `FileExists` is still called for every file that gets written, which is what the existing comment about `&` promises, so I reword that comment instead of dropping it.

For the label, I extend the string that each public overload passes to the private `RequestFile`. The alternative is to pass the kind and the dates on as extra parameters and let each message assemble them. That would widen the private method's signature only for the sake of text, and every message would need more placeholders. With the label complete at the start, every message that prints `item` gains the information at once. I keep the card number and bracketed country code in their current form, so a search for that part of the label still finds the new lines.

Dates need some care. `LocalDate.ToString()` without arguments follows the current culture, so the same request would read differently on a German and an American machine. A small helper formats with "yyyy-MM-dd" and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Because `from` is nullable, the period has two forms: a start and an end date, or only "up to" the end date. I do not write "all data" for a missing start, because what the service does with a null start is not settled here.

Take `vin` "WDB123", no start date and an end date of 31 March 2024, with a null answer. The present text is "No Content for WDB123". The new one is "No file received for vehicle WDB123 (up to 2024-03-31), the service returned no content". If the same request instead ends in an `IOException` for which `ServerResponseException.Format` returns null, positional formatting now prints the exception text inside the quotes and no VIN. The new text starts with "Could not fetch or save vehicle WDB123 (up to 2024-03-31)" and then gives the exception.

I also drop the word "Skipping" from the two error texts. An exception can probably come from writing as well as from fetching, so "fetch or save" is the honest wording for the general case, while the server response case can say "fetch". The service is constructed with a logger and with unpacking switched on, so these texts do reach a log in normal use. Any log filter that matches the old wording would have to be adapted, and I should check whether one exists.

Tests should pin down the label for a vehicle and for a driver card, each with and without a start date, and run once under a culture with a different date order. Another test should use a file system fake whose `FileExists` returns false, and expect a false result plus a warning naming the file and the item. A last one should make the client throw and check that the message contains both the item and the exception.

@@ -9,6 +9,7 @@
 using DradeVik.Tplus.Logger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Telematics.TachoShare.Model;
 
@@ -44,7 +45,9 @@
 
         public Task<bool> RequestFile(string vin, LocalDate? from, LocalDate to)
         {
-            return RequestFile(vin, (async fileFormat => {
+            // Label used only in log messages: the kind of item, the VIN and the requested period.
+            var item = "vehicle " + vin + " " + FormatPeriod(from, to);
+            return RequestFile(item, (async fileFormat => {
                 var vehicleFile = await tachoShareClient.GetVehicleFile(vin, from, to, fileFormat);
                 return vehicleFile;
             }));
@@ -52,9 +55,10 @@
 
         public Task<bool> RequestFile(string cardNumber, byte countryCode, LocalDate? from, LocalDate to)
         {
-            // Label used only in log messages: the card number followed by the country code,
-            // written by ByteHexConverter, in brackets.
-            var item = cardNumber + "[" + ByteHexConverter.Write(countryCode) + "]";
+            // Label used only in log messages: the kind of item, the card number followed by the
+            // country code, written by ByteHexConverter, in brackets, and the requested period.
+            var item = "driver card " + cardNumber + "[" + ByteHexConverter.Write(countryCode) + "] "
+                + FormatPeriod(from, to);
             return RequestFile(item, (async fileFormat => {
                 var driverFile = await tachoShareClient.GetDriverFile(cardNumber, countryCode, from, to, fileFormat);
                 return driverFile;
@@ -71,7 +75,7 @@
                 var file = await getFile(fileFormat);
                 if (file == null)
                 {
-                    logger?.Warning("No Content for {0}", new object[] { item });
+                    logger?.Warning("No file received for {0}, the service returned no content", new object[] { item });
                     return false;
                 }
 
@@ -96,9 +100,13 @@
                         continue;
                     }
                     fileSystemService.WriteAllBytes(destinationPath, tachofile.data);
-                    // The non-short-circuit & checks every file. One skipped or missing file makes
-                    // the whole call false, while the rest are still written.
-                    result = result & fileSystemService.FileExists(destinationPath);
+                    // Every written file is checked. One skipped or missing file makes the whole
+                    // call false, while the rest are still written.
+                    if (!fileSystemService.FileExists(destinationPath))
+                    {
+                        logger?.Warning("File '{0}' of {1} is missing from the destination folder after writing", new object[] { tachofile.name, item });
+                        result = false;
+                    }
                 }
                 return result;
             }
@@ -114,11 +122,27 @@
             var excMessage = ServerResponseException.Format(exc);
             if (excMessage != null)
             {
-                logger?.Error("Skipping '{0}' as server response: {1}", new object[] { item, excMessage });
+                logger?.Error("Could not fetch {0}, the server responded: {1}", new object[] { item, excMessage });
             } else
             {
-                logger?.Error("Skipping '{0}' because of exception", new object[] { exc, item });
+                logger?.Error("Could not fetch or save {0} because of an exception: {1}", new object[] { item, exc });
             }
+        }
+
+        // Without a start date only the end of the period is named.
+        private static string FormatPeriod(LocalDate? from, LocalDate to)
+        {
+            if (!from.HasValue)
+            {
+                return "(up to " + FormatDate(to) + ")";
+            }
+            return "(" + FormatDate(from.Value) + " to " + FormatDate(to) + ")";
+        }
+
+        // The invariant culture keeps the dates in the log the same on every machine.
+        private static string FormatDate(LocalDate date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         private bool IsInsideDestinationFolder(string path)
